An Implement carries its definition and type twice: once directly, and once through its ImplementModel. Nothing tells a reader which copy counts. Code that reads only the direct properties sees null whenever the values were supplied through the model, even though the information is there. Nobody can tell whether the two copies disagree either.

Implement should be able to report its effective definition and type. The direct value comes first, and the model's value is the fallback. It should also be able to say whether the direct and model values conflict. The stored properties and their meaning stay the same.

Today Implement exposes ImplementType, ImplementModel, ImplementDefinition and StructureLabel as plain auto-properties. The comment on ImplementDefinition says outright that the direct copies and the copies inside ImplementModel are independent. ImplementModel is defined in the same file, with its own ImplementDefinition, ImplementType and ModelId. So every consumer that wants "the implement's definition" has to decide for itself where to look. Any consumer that reads only Implement.ImplementDefinition misses a definition that was supplied only through the model.

A concrete case: an Implement whose ImplementDefinition is null but whose ImplementModel.ImplementDefinition holds some definition D. Reading Implement.ImplementDefinition gives null today, even though D is attached to the implement. A second case: the direct definition is D1 and the model carries a different D2. Today nothing signals that, and which one wins depends on which property a given mapper reads. The export side maps ImplementModel's ImplementType and ImplementDefinition on their own, so the model copy clearly flows through the program.

I want the resolution rule to live with the data, in one place. Implement gets GetEffectiveImplementDefinition and GetEffectiveImplementType. Each returns the direct value when it is set, otherwise the value from ImplementModel when there is a model, otherwise null. Implement also gets HasModelConflict, which is true only when a model is present and, for the definition or the type, both sides are set and differ. With the new lines the first example gives D from GetEffectiveImplementDefinition, and HasModelConflict is false because one side is null. The second example gives D1, and HasModelConflict is true.

Another option is to change the property getters so that ImplementDefinition itself falls back to the model. I reject that. It would silently change what every existing reader and writer of the property sees, and a serializer round-trip could start writing model values into the direct slot. Methods with distinct names leave the stored properties exactly as they are. The export mapper that assigns cardImplementModel.ImplementType and ImplementDefinition keeps getting the same results.

For the comparison I use the static object.Equals(a, b). That respects any Equals override that UniqueEntity or the definition and type classes may have, and falls back to reference equality otherwise. It also tolerates nulls, although I check for null first anyway, so that "one side unset" is not treated as a conflict. A null ImplementModel means there is nothing to conflict with, so the method returns false early. This assumes ImplementDefinition and ImplementType are reference types, which the mapper-based handling of both suggests. That is probably so, but it still has to be checked against their definitions.

I leave Machine alone for now. MachineModel is not defined in this file. It probably carries MachineDefinition and MachineType as the comment on Machine implies, but I would rather not build on its shape until that is confirmed. The comment on Machine therefore stays true as written. The comment on Implement's ImplementDefinition needs a small update: the two copies are still stored independently, and it should now point readers at the resolving accessors. I also add a short summary on ImplementModel saying it is the fallback source. The file header gains one sentence, because it describes the model relationship and would otherwise leave the new behaviour unmentioned.

Edge cases to cover: an Implement with no model and no direct values yields null from both accessors and false from the conflict check. A model whose own definition is null, with a direct definition set, yields the direct one and no conflict. A type conflict alone, with matching definitions, still yields true.

Tests should pin down the precedence: direct beats model, even when they differ. They should cover the fallback when the direct value is null, the null result when neither side is set, and HasModelConflict across the no-model, one-side-null, equal and differing cases for both the definition and the type.

@@ -2,7 +2,8 @@
  * Defines the job tree: a Job holds notes, NonLogTime entries, field definitions and one JobTask,
  * and a task names the Machine, the Implements, the Operator and the Operations it uses. Machine
  * and Implement extend Equipment, and each of them also points to a model that carries its own
- * definition and type.
+ * definition and type. An Implement can resolve its effective definition and type, preferring its
+ * own values and falling back to those of its model.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,63 @@
 
         /// <summary>
         /// Like Machine, Implement holds its definition and type both directly and through
-        /// ImplementModel, and the two copies are independent.
+        /// ImplementModel, and the two copies are stored independently. Use the effective
+        /// accessors below to read the value that applies.
         /// </summary>
         public ImplementDefinition ImplementDefinition { get; set; }
 
         public string StructureLabel { get; set; }
+
+        /// <summary>
+        /// The direct ImplementDefinition when set, otherwise the one from ImplementModel, or null.
+        /// </summary>
+        public ImplementDefinition GetEffectiveImplementDefinition()
+        {
+            if (ImplementDefinition != null)
+            {
+                return ImplementDefinition;
+            }
+
+            return ImplementModel != null ? ImplementModel.ImplementDefinition : null;
+        }
+
+        /// <summary>
+        /// The direct ImplementType when set, otherwise the one from ImplementModel, or null.
+        /// </summary>
+        public ImplementType GetEffectiveImplementType()
+        {
+            if (ImplementType != null)
+            {
+                return ImplementType;
+            }
+
+            return ImplementModel != null ? ImplementModel.ImplementType : null;
+        }
+
+        /// <summary>
+        /// True when the definition or the type is set both directly and on ImplementModel
+        /// and the two values differ.
+        /// </summary>
+        public bool HasModelConflict()
+        {
+            if (ImplementModel == null)
+            {
+                return false;
+            }
+
+            bool definitionConflict = ImplementDefinition != null && ImplementModel.ImplementDefinition != null
+                && !Equals(ImplementDefinition, ImplementModel.ImplementDefinition);
+            bool typeConflict = ImplementType != null && ImplementModel.ImplementType != null
+                && !Equals(ImplementType, ImplementModel.ImplementType);
+
+            return definitionConflict || typeConflict;
+        }
     }
 
+    /// <summary>
+    /// The model of an Implement; its definition and type are the fallback when the Implement
+    /// does not carry its own.
+    /// </summary>
     public class ImplementModel : UniqueEntity
     {
         public ImplementDefinition ImplementDefinition { get; set; }
